Three of the session's calls that take a SQLite file name give no way to pass additional client library parameters: creating a data store, creating a library with a package collection, and opening a library over an existing data store. A caller who needs such settings has to build the connection by hand and bypass these calls. Let each of the three accept an optional string of semicolon-separated name=value pairs that ends up on the connection it builds. Calls written today must compile and behave as before. Creating a library from a file name alone can stay as it is.

All three calls do the same thing with the file name: they wrap it in a new DataStoreConnection with the driver name "SQLite" and hand that on. The connection is built inside the call from those two values only, so nothing else the caller knows about how the file should be opened can reach it. That is the whole cause of the gap. A connection already has a place for extra settings, its AdditionalParameters, and these calls never offer a way to fill it.

There is a workaround for data stores, because other parts of the program already pass a ready-made connection to CreateDataStore. It makes the caller repeat the driver name, though, which is exactly the detail these file name calls exist to hide. For the two library calls the caller would have to go past the session to Library itself and supply the session by hand. Accepting the string here and passing it as the third constructor argument keeps the driver name in one class and leaves the caller with one extra argument.

I don't want a single shape for all three. CreateDataStore is public and static, and the console project calls it with one file name. Turning its signature into one with an optional parameter would keep source code compiling but would break an assembly built against the old signature until it is rebuilt. A second method taking two strings avoids that and leaves the one-argument body exactly as it is. The two library calls are internal, so only this assembly and any friend assemblies can use them, and those are probably always built together. An optional trailing parameter defaulting to null is enough there and avoids two more near-identical methods.

For CreateLibrary the position of the new parameter matters. A form taking a file name and a string would sit next to the one taking a file name and a package collection, and a call that passes a literal null second would then no longer compile, because null converts equally well to both types. Putting the string third, after packages, avoids that. It also means no existing two-argument call can bind to anything different. The same placement works for OpenLibrary, where the store stays second and the string follows it.

Take CreateDataStore with "C:\work\model.db". Now it builds a connection from "SQLite" and that path, and it still does afterwards, since that method keeps its line. If the caller also wants "Cache Size=10000", the file name form has no argument for it today. With the two-string form the connection is built from "SQLite", the path and "Cache Size=10000", and then goes through CreateDataStoreInternal just as the one-argument form does.

An existing call such as CreateLibrary("C:\work\copy.db", packages) will reach the three-argument constructor with null where it used the two-argument one before. That is only equivalent if null leaves the additional parameters unset. I expect it does, and the comments will say that null or white space is ignored, but it has to be checked in DataStoreConnection. I pass the string through untouched and don't parse or validate it here, because its meaning belongs to the client library.

Opening over an existing store needs a word in its comment. The store arrives from the caller, and this method only hands it on, so the new string can't be expected to reconfigure it. It goes on the connection given to Library.Open beside the store. That still has a use, because the library creates further data stores from its own connection later on. The comment should say which connection is meant so nobody expects the supplied store to change.

A test should open a store through the two-string form and confirm that the setting took effect, and do the same for a library created with packages. For OpenLibrary it should check that the library's connection carries the string. Each call should also be made without the new argument and with white space, confirming that the additional parameters remain unset.

@@ -173,6 +173,26 @@
         /// <summary>
         /// Create a new data store.
         /// </summary>
+        /// <param name="fileName">
+        /// A string that represents the file name (that is, the absolute path to the file).
+        /// </param>
+        /// <param name="additionalParameters">
+        /// A string that represents additional parameters passed to the client library, as
+        /// name-value pairs in the form "name=value" separated by a semicolon (";"). If not null
+        /// or white space, the value is set to
+        /// <see cref="DataStoreConnection.AdditionalParameters"/>.
+        /// </param>
+        /// <returns>
+        /// A new DataStore instance.
+        /// </returns>
+        public static DataStore CreateDataStore(string fileName, string additionalParameters)
+        {
+            return CreateDataStoreInternal(new DataStoreConnection("SQLite", fileName, additionalParameters));
+        }
+
+        /// <summary>
+        /// Create a new data store.
+        /// </summary>
         /// <param name="conn">
         /// A new DataStoreConnection instance.
         /// </param>
@@ -218,12 +238,18 @@
         /// <param name="packages">
         /// A collection of packages to install in the newly created library.
         /// </param>
+        /// <param name="additionalParameters">
+        /// A string that represents additional parameters passed to the client library, as
+        /// name-value pairs in the form "name=value" separated by a semicolon (";"). If not null
+        /// or white space, the value is set to
+        /// <see cref="DataStoreConnection.AdditionalParameters"/>.
+        /// </param>
         /// <returns>
         /// A new Library instance.
         /// </returns>
-        internal Library CreateLibrary(string fileName, PackageCollectionKeyed packages)
-        {
-            return Library.CreateLibrary(new DataStoreConnection("SQLite", fileName), this, packages);
+        internal Library CreateLibrary(string fileName, PackageCollectionKeyed packages, string additionalParameters = null)
+        {
+            return Library.CreateLibrary(new DataStoreConnection("SQLite", fileName, additionalParameters), this, packages);
         }
 
         /// <summary>
@@ -255,12 +281,19 @@
         /// <param name="store">
         /// An existing DataStore instance.
         /// </param>
+        /// <param name="additionalParameters">
+        /// A string that represents additional parameters passed to the client library, as
+        /// name-value pairs in the form "name=value" separated by a semicolon (";"). If not null
+        /// or white space, the value is set to
+        /// <see cref="DataStoreConnection.AdditionalParameters"/> on the connection of the
+        /// library. The connection of the existing data store is not changed.
+        /// </param>
         /// <returns>
         /// A new Library instance.
         /// </returns>
-        internal Library OpenLibrary(string fileName, DataStore store)
-        {
-            return Library.Open(new DataStoreConnection("SQLite", fileName), store, this);
+        internal Library OpenLibrary(string fileName, DataStore store, string additionalParameters = null)
+        {
+            return Library.Open(new DataStoreConnection("SQLite", fileName, additionalParameters), store, this);
         }
 
         /// <summary>
